When the log-in-again dialog interrupts someone, it does not meet them ready to be answered. Nothing puts the keyboard focus in its content, it takes no position from its owner, and calling Show while it is already open does nothing.

The dialog should open centred over its owner unless a position has been chosen for it. The first input should take typing at once, also after the content is replaced while the dialog is open. Focus a view has set itself must be respected, and focus must not be pulled from another active window. Showing an open dialog again should bring it forward.

The class is a thin window behind IDialogWindow. The constructor only calls InitializeComponent, the Content setter only assigns base.Content, and Show and ShowDialog go straight to the base methods. So this code has no opinion about where the dialog appears or where the keyboard goes once it is there. For a prompt that interrupts somebody in the middle of their work, those are the two things that decide how quickly it can be answered.

The focus gap comes from how WPF activates a window. Activation gives the window the keyboard, but it does not by itself select the first input inside the content. Unless the XAML or the hosted view sets focus, the user has to click or press Tab first. Take content with a user name box followed by a password box, where neither view nor XAML asks for focus. Today a typed "a" reaches the window and lands in neither box. With the new code the user name box has focus shortly after loading, so the "a" appears there.

Position has a similar cause. WindowStartupLocation defaults to Manual, and Left and Top default to NaN, so Windows picks the place and the owner plays no part. Suppose the owner is at Left 200 and Top 100 with a size of 1000 by 700, and the dialog is 400 by 300. Under the present Show the dialog lands wherever the system puts it. With CenterOwner it opens at Left 500 and Top 300, provided that this fits on the screen.

The third gap is a repeated Show. Window.Show on a window that is already visible changes nothing, so a dialog that is minimized or sits behind another window stays there. A caller who asks for the prompt again plainly wants the user to see it. I therefore check IsVisible in IDialogWindow.Show and, for an open dialog, restore it from Minimized, activate it and request focus. A dialog that is not visible still goes through base.Show, so a closed one fails exactly as it does now.

For the first focus I subscribe to Loaded in the constructor instead of doing the work in Show. CommonDialogService creates the dialog with the parameterless constructor, and a subscription made there works however the window is shown afterwards, be it modal, modeless, or through the class instead of the interface. Centring is different, because it has to be settled before the window is created, so it belongs in the two interface methods. I expect the service to show its dialogs through IDialogWindow, but that still has to be checked.

I do not move focus directly in the Loaded handler. The constructor's handler runs before any handler that a caller adds through IDialogWindow.Loaded, so focusing there would act before the caller has had its say. Queuing FocusFirstInput at DispatcherPriority.Background lets those handlers, layout and pending input finish first. If focus is already on an element inside the window by then, the method clears the request and leaves that element alone. A view that prefers its password box because the user name is already filled in therefore keeps its choice.

Replacing the content while the dialog is open needs the same treatment. When a step of the log-in is swapped for another, the element that had focus leaves the tree and the keyboard is left without an input. The Content setter therefore requests focus again, but only when the window is visible, since content assigned before opening is covered by Loaded. Background priority helps here too, because WPF re-evaluates a lost focus at Input priority and that work runs before mine.

The target of the move matters. Calling MoveFocus on the window itself could land on a button in the window's frame, if TileWindow has focusable ones there. I start from the content instead when it is a UIElement, and fall back to the window when the content is a plain object rendered through a template. FocusNavigationDirection.First follows the tab order, so "first input" means the first tab stop and not necessarily the topmost control. If a view starts with a button, that button gets focus, so views that should start elsewhere have to set their own focus.

The prompt must not grab the keyboard from a window that the user is working in. FocusFirstInput returns without moving anything when IsActive is false, and it leaves _focusPending set. The Activated handler then requests focus again once the user comes to the dialog. If MoveFocus finds nothing to focus, for example because all inputs are still disabled, the flag also stays set and the next activation tries again. Once focus has been placed, later activations do nothing, so switching away and back does not move the caret.

Several requests can be queued together, for example when content is replaced twice in a row. That is harmless, because the first successful call clears _focusPending and the remaining calls return at once. A callback that arrives after the dialog has closed finds IsActive false and also returns. Both subscriptions are made by the window on itself, so they do not keep it alive.

PlaceOverOwner is deliberately narrow. It does nothing without an owner, it leaves any WindowStartupLocation other than Manual alone, and it steps back as soon as Left or Top has a value. A position given in the XAML or by a caller therefore wins. A dialog that was hidden and is shown again also keeps the place where the user left it, because Left and Top have values after the first showing. I considered setting CenterOwner unconditionally in the constructor, but that would override a caller who only assigns coordinates.

ShowDialog on an already visible window throws InvalidOperationException in WPF, and I keep that. It has to return a result from a modal loop, and activating the open window could not supply one. I also leave the owner's window state alone. If the owner is minimized when the dialog first opens, WPF centres on the screen instead, which is acceptable for a prompt. A dialog that is itself minimized comes back at its normal size.

Tests need an STA thread with a running dispatcher. They should pin down that the first of two text boxes has keyboard focus after opening, that a box focused by a Loaded handler keeps it, and that replaced content gets focus in its own first box. For an inactive dialog, focus should move only after activation. For placement, an owner with no coordinates on the dialog should give CenterOwner, while an explicit Left should leave Manual in place. A second Show on a minimized dialog should leave it in the Normal state.

@@ -1,16 +1,22 @@
 namespace MiraLor.Controls.Dialogs.Login;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using QuareFen.Framework.Wpf.DialogService;
 
 public class LogInAgainDialog : MiraLor.TileWindow, IDialogWindow, IComponentConnector
 {
     private bool _contentLoaded;
 
+    private bool _focusPending;
+
     public LogInAgainDialog()
     {
         InitializeComponent();
+        base.Loaded += HandleLoaded;
+        base.Activated += HandleActivated;
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -41,6 +47,43 @@
     {
         _contentLoaded = true;
     }
+
+    private void HandleLoaded(object sender, RoutedEventArgs e)
+    {
+        RequestFocus();
+    }
+
+    private void HandleActivated(object sender, System.EventArgs e)
+    {
+        if (_focusPending)
+        {
+            RequestFocus();
+        }
+    }
+
+    private void RequestFocus()
+    {
+        _focusPending = true;
+        // Background priority lets Loaded handlers, layout and pending input finish first.
+        base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(FocusFirstInput));
+    }
+
+    private void FocusFirstInput()
+    {
+        // An inactive dialog keeps the request until it is activated.
+        if (!_focusPending || !base.IsActive)
+        {
+            return;
+        }
+        if (base.IsKeyboardFocusWithin && !base.IsKeyboardFocused)
+        {
+            _focusPending = false;
+            return;
+        }
+        UIElement target = (base.Content as UIElement) ?? this;
+        _focusPending = !target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
     event System.Windows.RoutedEventHandler IDialogWindow.Loaded
     {
         add
@@ -83,6 +126,10 @@
         set
         {
             base.Content = value;
+            if (base.IsVisible)
+            {
+                RequestFocus();
+            }
         }
     }
     Window IDialogWindow.Owner
@@ -124,10 +171,41 @@
     }
     void IDialogWindow.Show()
     {
+        if (base.IsVisible)
+        {
+            BringToFront();
+            return;
+        }
+        PlaceOverOwner();
         base.Show();
     }
     bool? IDialogWindow.ShowDialog()
     {
+        PlaceOverOwner();
         return base.ShowDialog();
     }
+
+    private void BringToFront()
+    {
+        if (base.WindowState == WindowState.Minimized)
+        {
+            base.WindowState = WindowState.Normal;
+        }
+        base.Activate();
+        RequestFocus();
+    }
+
+    private void PlaceOverOwner()
+    {
+        if (base.Owner == null || base.WindowStartupLocation != WindowStartupLocation.Manual)
+        {
+            return;
+        }
+        // A position that is already set wins over centring.
+        if (!double.IsNaN(base.Left) || !double.IsNaN(base.Top))
+        {
+            return;
+        }
+        base.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
 }
